Several authentication outcomes go to two places: the auth-events reporter and the generic analytics event. These are login success, registration success, logout success, and successful and user-failed master-password unlocks. Today, if the first of the two sends throws, the second never happens, so one fault loses the outcome from both and the two sets of figures drift apart.

Each of these outcomes should still reach the second destination when the first fails. Callers must keep seeing the same exception as now, including when both sends fail, and the order, labels and values sent must stay as they are.

Five handlers in this class feed two destinations with one outcome. LoginSuccess, RegisterSuccess, UserLogout, SuccessfulMasterPassUnlock and FailedMasterPassUnlockUser each make one call towards the injected reporter and one call to AnalyticsTriggers.FireEvent. The two calls stand as plain consecutive statements, so the second runs only when the first returns normally. Nothing about the outcome itself justifies that dependency: a user who has logged in has logged in, whichever sink happens to be broken.

The direction of the loss depends on the handler. LoginSuccess, RegisterSuccess and UserLogout call the reporter first, so a reporter fault swallows the generic event. SuccessfulMasterPassUnlock and FailedMasterPassUnlockUser fire the generic event first, so there a fault on the generic side swallows the reporter call. A single broken sink therefore damages the other sink's figures for some outcomes and not for others, which is hard to make sense of when comparing the two.

A concrete case is SuccessfulMasterPassUnlock(true) when FireEvent throws an InvalidOperationException. With the present lines, FireEvent receives MasterPassUnlockSuccess with the label "True", throws, and Unlock is never called. The reporter has no success for an unlock that did succeed. With the new lines FireEvent is called with the same arguments and throws, Unlock is then called with the success status and the user trigger, and the same InvalidOperationException leaves the method.

The logout path shows the mirror image. Take UserLogout(false) with Logout throwing. Today the LogoutAction event with the label "False" is never fired. Afterwards it is fired, and the exception from Logout still reaches the caller. When nothing throws, both examples behave exactly as now: the same two calls, in the same order, with the same values.

The obvious small tool is try/finally around each pair. It does run the second call, but it has an awkward corner: if both calls throw, the exception from the finally block replaces the first one. Today the caller gets the first exception, because the second call is never reached. I don't want a change about lost events to alter which error surfaces, so finally alone is not quite right.

Swallowing every exception would be another way to make the sinks independent. It would also hide faults that callers currently get to see, and whether any of them relies on that still has to be checked. That is a separate decision about how loud analytics faults should be, so I keep the exceptions flowing and change only whether the second send happens.

So I want a small private helper, ReportToBoth, that takes the two sends as delegates. It runs the first; if that throws, it attempts the second, ignores any further fault from it, and rethrows with a bare throw so the original exception object and its stack information survive. If the first succeeds, the second runs outside the try, and its own exception propagates just as it does now.

Placing the second call after the try statement and not inside it matters. If it sat in the same try block, a fault in the second send would land in the catch, and the second send would be attempted twice. With the call after the block, each send is attempted at most once per outcome in every combination: both fine, first failing, second failing, or both failing.

Writing that nested catch out in five handlers would bury the part that differs between them, namely the arguments and the order. With the helper, each handler still reads as two sends in sequence. I keep each handler's existing order rather than lining them all up, since the order is observable and has nothing to do with the loss. The delegates use Action, so the file needs the System import.

In LoginSuccess the trigger comes from MooseHelper.GetEventTrigger(isAppTrigger), evaluated as an argument of the reporter call. I keep it inside the first delegate. It is then evaluated at the same moment as today, and if the mapping itself were to throw, the generic LoginSuccess event would still go out, which is sensible because that event takes nothing from the flag.

FailedMasterPassUnlockUser is slightly different because its second step is the call FailedMasterPassUnlock(false), which probably ends in the reporter's Unlock. I pass that call as the second delegate and leave the method it invokes alone. The generic event keeps its fixed label "Invalid Password" and its value of 1UL or 0UL, so FailedMasterPassUnlockUser(true) with a failing FireEvent still passes false on to FailedMasterPassUnlock before the exception leaves.

One consequence deserves thought: a caller that catches the exception and calls the handler again would now produce a second event in the sink that was healthy all along. That can already happen today when the second send is the one that fails, since the first has been recorded by then. I think repeated calls of that kind are improbable for analytics, but the callers are worth checking for it.

The service is registered as a single instance behind its interfaces, so one object serves all callers. The helper is static and holds no fields, and the delegates capture only the arguments and the service instance, so there is no new shared state. The cost is a few short-lived delegate allocations per login, logout or unlock, which is negligible at that frequency. The signatures of the handlers do not change, so the registration is unaffected.

A test should use a fake reporter that throws from Login, Registration or Logout, and check that the generic event is still fired and that the very same exception comes out. For the two unlock handlers the generic side has to throw, which probably needs some hook behind the static AnalyticsTriggers. I would also pin the case where both sends fail, expecting the first exception, and the ordinary case, expecting each send exactly once and in today's order.

@@ -5,8 +5,10 @@
  * which MooseHelper maps to a trigger or failure status before the injected auth-events reporter
  * is called. Success paths usually also fire a generic AnalyticsTriggers event, while attempts and
  * failures mostly go only to the reporter. Screen and click handlers use generic events alone, and
- * the reporter is the only shared state.
+ * the reporter is the only shared state. Handlers that feed both the reporter and the generic events
+ * attempt the second send even when the first one throws; the first exception still reaches the caller.
  */
+using System;
 using System.Threading.Tasks;
 using EvriLix.Analytics.Interfaces.MooseAnalytics.ServiceQuality.Auth;
 using EvriLix.Analytics.LibMoose;
@@ -50,10 +52,42 @@
         /// </summary>
         private void LoginSuccess(bool isAppTrigger)
         {
-            _mooseAuthEventsService.Login(DalnerioEventStatus.DalnerioEventStatusSuccess, MooseHelper.GetEventTrigger(isAppTrigger));
-            AnalyticsTriggers.FireEvent(
-                AnalyticsCategory.Auth,
-                AnalyticsAction.LoginSuccess);
+            ReportToBoth(
+                () => _mooseAuthEventsService.Login(
+                    DalnerioEventStatus.DalnerioEventStatusSuccess,
+                    MooseHelper.GetEventTrigger(isAppTrigger)),
+                () => AnalyticsTriggers.FireEvent(
+                    AnalyticsCategory.Auth,
+                    AnalyticsAction.LoginSuccess));
+        }
+
+        /// <summary>
+        /// Sends one outcome to two destinations in the given order. A failing first send does not
+        /// keep the second from being attempted, and each send is attempted at most once. The caller
+        /// gets the first exception that was thrown.
+        /// </summary>
+        private static void ReportToBoth(Action firstSend, Action secondSend)
+        {
+            try
+            {
+                firstSend();
+            }
+            catch
+            {
+                try
+                {
+                    secondSend();
+                }
+                catch
+                {
+                    // The first failure is the one the caller has to see.
+                }
+
+                throw;
+            }
+
+            // Outside the try block, so that a failure here is not answered with another attempt.
+            secondSend();
         }
 
         public Task LoginFailureApp()
@@ -100,10 +134,13 @@
         /// </summary>
         public Task RegisterSuccess()
         {
-            _mooseAuthEventsService.Registration(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerUser);
-            AnalyticsTriggers.FireEvent(
-                AnalyticsCategory.Auth,
-                AnalyticsAction.RegisterSuccess);
+            ReportToBoth(
+                () => _mooseAuthEventsService.Registration(
+                    DalnerioEventStatus.DalnerioEventStatusSuccess,
+                    DalnerioEventTrigger.DalnerioEventTriggerUser),
+                () => AnalyticsTriggers.FireEvent(
+                    AnalyticsCategory.Auth,
+                    AnalyticsAction.RegisterSuccess));
             return Task.CompletedTask;
         }
 
@@ -154,11 +191,14 @@
         /// </summary>
         private void UserLogout(bool isMainApp)
         {
-            _mooseAuthEventsService.Logout(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerUser);
-            AnalyticsTriggers.FireEvent(
-                AnalyticsCategory.UserManage,
-                AnalyticsAction.LogoutAction,
-                isMainApp.ToString());
+            ReportToBoth(
+                () => _mooseAuthEventsService.Logout(
+                    DalnerioEventStatus.DalnerioEventStatusSuccess,
+                    DalnerioEventTrigger.DalnerioEventTriggerUser),
+                () => AnalyticsTriggers.FireEvent(
+                    AnalyticsCategory.UserManage,
+                    AnalyticsAction.LogoutAction,
+                    isMainApp.ToString()));
         }
 
         public Task MasterPasswordEntryScreen()
@@ -181,11 +221,14 @@
         /// </summary>
         public Task SuccessfulMasterPassUnlock(bool isMainApp)
         {
-            AnalyticsTriggers.FireEvent(
-                AnalyticsCategory.UserManage,
-                AnalyticsAction.MasterPassUnlockSuccess,
-                isMainApp.ToString());
-            _mooseAuthEventsService.Unlock(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerUser);
+            ReportToBoth(
+                () => AnalyticsTriggers.FireEvent(
+                    AnalyticsCategory.UserManage,
+                    AnalyticsAction.MasterPassUnlockSuccess,
+                    isMainApp.ToString()),
+                () => _mooseAuthEventsService.Unlock(
+                    DalnerioEventStatus.DalnerioEventStatusSuccess,
+                    DalnerioEventTrigger.DalnerioEventTriggerUser));
             return Task.CompletedTask;
         }
 
@@ -195,12 +238,13 @@
         /// </summary>
         public Task FailedMasterPassUnlockUser(bool isMainApp)
         {
-            AnalyticsTriggers.FireEvent(
-                AnalyticsCategory.UserManage,
-                AnalyticsAction.MasterPassUnlockFail,
-                "Invalid Password",
-                isMainApp ? 1UL : 0UL);
-            FailedMasterPassUnlock(false);
+            ReportToBoth(
+                () => AnalyticsTriggers.FireEvent(
+                    AnalyticsCategory.UserManage,
+                    AnalyticsAction.MasterPassUnlockFail,
+                    "Invalid Password",
+                    isMainApp ? 1UL : 0UL),
+                () => FailedMasterPassUnlock(false));
             return Task.CompletedTask;
         }
 
